A still taken from a recording camera with SaveToPNG always lands in test.png under the persistent data path, so each new still replaces the last one and the caller never learns when the file is ready. Let callers also pass SaveToPNG a destination and an optional callback. Relative destinations belong under the persistent data path, and missing folders should be created. The callback should get the full path once the file is written, or null if it could not be saved, including when recording ends first. Calling SaveToPNG without arguments must keep working as today.

SaveToPNG takes nothing and returns nothing. It sets needSavePNG on the component, and the render callback later clears that flag and writes the frame to Application.persistentDataPath plus "/test.png". The name is fixed, so the file can only ever hold the latest still. The only word that it was written goes to DebugE.Log, which calling code cannot act on. Anyone who wants to show or share the still has to guess when the file exists and move it before the next one replaces it.

The cause is that a request is a single bool. A bool can say that some still is wanted, but not where it should go or who is waiting for it. Two calls before the next frame collapse into one, which is harmless while both mean the same file but wrong once they name different ones. So I want each request to carry its own destination and callback, held in a list until a frame comes. A single path field beside the flag would be smaller, yet the second of two quick calls would silently overwrite the first.

I keep the call without arguments exactly on its flag, and add a second form that takes a destination and an optional callback. Routing the old form through the list would be tidier, but it would change what happens on a failed write and write the same file twice when called twice. The existing StringDelegate already fits a callback that receives one string, so no new delegate type is needed.

Take a persistent data path of /data/files. Today two calls in a row before a frame leave one file, /data/files/test.png, and no caller is told. With the new form, "shots/a.png" and "shots/b.png" requested before the same frame give /data/files/shots/a.png and /data/files/shots/b.png, and each callback receives its own full path. Path.Combine returns its second argument when that is rooted, so an absolute destination such as /tmp/c.png is used as given. The frame is encoded to PNG once for all waiting requests, and not at all for them when the list is empty.

A destination chosen by the caller can fail in ways the fixed one rarely does: a folder that cannot be created, or a name the platform rejects. An exception in the middle of the render callback would skip the release of the temporary texture and the final Blit to the destination. I therefore encode while the readback texture is still alive, but write the files and run the callbacks only after that Blit. A failed write is caught, logged through DebugE.Log as successful saves already are, and reported as null, so the remaining requests still get their turn.

The other way to fail is for recording to end before another frame is drawn. The component is destroyed by then and nothing would ever serve the list, leaving callers waiting for good. At the end of the teardown, after the render texture is released, the waiting requests are answered with null. A request made later is answered with null straight away, because Unity's comparison treats a destroyed component as null. The managed object behind the reference still exists, so its plain list and method remain usable; this relies on that method touching nothing native when it has no image.

Callbacks may ask for another still. The waiting list is copied and cleared before any callback runs, so such a request goes into an empty list and waits for the following frame instead of disturbing the loop. A callback that answers null by immediately asking again after recording has ended would recurse without end; that is a caller's mistake, and the comment on the method says null can mean the recording is over. An exception thrown by a callback itself is not swallowed.

A test should pin down two differently named requests before one frame producing two files, a nested relative folder being created, and an unwritable destination yielding null while the next request still succeeds. It should also check that a request pending at the end of recording, and one made afterwards, each receive null exactly once, and that the call without arguments still writes test.png.

@@ -57,6 +57,8 @@
             GameObject.Destroy(renderTexture);
             renderTexture = null;
         }
+        // The component is destroyed by now, so no frame will serve the requests still waiting.
+        recordMono.CompletePNGRequests(null);
     }
     public void SenderLoop(RenderTexture rt)
     {
@@ -76,6 +78,17 @@
         // RecordCameraMono reads and clears this flag on its next rendered frame.
         recordMono.needSavePNG = true;
     }
+    // Saves the next rendered frame to filePath; a relative path is placed under persistentDataPath.
+    // onSaved receives the full path, or null if the write failed or the recording is over.
+    public void SaveToPNG(string filePath, StringDelegate onSaved = null)
+    {
+        recordMono.pngRequests.Add(new RecordCameraMono.PNGRequest { filePath = filePath, onSaved = onSaved });
+        // Unity reports a destroyed component as null, but its managed list is still usable.
+        if (recordMono == null)
+        {
+            recordMono.CompletePNGRequests(null);
+        }
+    }
 
 }
 public class RecordCameraMono : MonoBehaviour
@@ -86,6 +99,44 @@
     public bool needSavePNG;
     private int width;
     private int height;
+
+    public struct PNGRequest
+    {
+        public string filePath;
+        public RecordCamera.StringDelegate onSaved;
+    }
+    public readonly System.Collections.Generic.List<PNGRequest> pngRequests = new System.Collections.Generic.List<PNGRequest>();
+
+    // Writes png for every waiting request and reports the result; a null png reports them as not saved.
+    public void CompletePNGRequests(byte[] png)
+    {
+        // Copied out first, so a callback may safely ask for another frame.
+        PNGRequest[] requests = pngRequests.ToArray();
+        pngRequests.Clear();
+        foreach (PNGRequest request in requests)
+        {
+            string savedPath = null;
+            try
+            {
+                if (png != null)
+                {
+                    string path = System.IO.Path.Combine(Application.persistentDataPath, request.filePath);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                    System.IO.File.WriteAllBytes(path, png);
+                    savedPath = path;
+                }
+            }
+            catch (System.Exception e)
+            {
+                DebugE.Log("[RecordCameraMono]:" + request.filePath + " " + e.Message);
+            }
+            if (request.onSaved != null)
+            {
+                request.onSaved(savedPath);
+            }
+        }
+    }
+
     private
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -110,10 +161,16 @@
             System.IO.File.WriteAllBytes(path, result.EncodeToPNG());
             DebugE.Log("[RecordCameraMono]:" + path);
         }
+        byte[] png = pngRequests.Count > 0 ? result.EncodeToPNG() : null;
         GameObject.Destroy(result);
         RenderTexture.ReleaseTemporary(rt);
         // The unchanged source goes to the destination, so the camera's own output is not altered.
         Graphics.Blit(source, destination);
+        // Done last, so a callback that throws cannot stop the frame from being passed on.
+        if (png != null)
+        {
+            CompletePNGRequests(png);
+        }
     }
 
 }
